The child rows for payroll reports carry a birth date and the start and end dates of the child and education allowances, but nothing says how things stand on a given day. Anyone reading a report has to work out the child's age and which allowance is running. Callers should optionally be able to give a key date when fetching the rows, and each row should then show the child's age in full years and whether each allowance runs on that day. Start and end days count, a missing bound is open, and an allowance without any dates is not running. A child not yet born has no age. Without a key date, this information stays empty and rows are as today.

A row today holds KinderzulageAb, KinderzulageBis, AusbildungszulageAb and AusbildungszulageBis as plain nullable dates, next to a nullable Geburtsdatum. GetDatenMitarbeiterKind takes the context, the employee and the flag pAufDBLesen, and nothing that tells it which day the report is about. So the row can only repeat the stored dates. The two questions a payroll reader is likely to ask, how old the child is and which allowance applies, are left to the person holding the page or to each report on its own.

I want that answer computed once, in the class that owns the dates. The natural shape is an optional last parameter on GetDatenMitarbeiterKind, a nullable key date that defaults to null, plus three nullable fields on the row: AlterAmStichtag, KinderzulageLaeuft and AusbildungszulageLaeuft. Null means that no key date was given, which is different from false, meaning that the allowance was checked and does not run. A plain bool would blur those two cases and a report could print a wrong "no".

I considered computed properties based on today's date, which would need no parameter at all. They would make a report for a past month change its content depending on when it is printed, which is wrong for payroll. I also considered using the key date as a filter that drops children without a running allowance. That hides people from the list, and a report that wants only entitled children can do it easily from the new fields. Keeping every row and adding information is the less surprising choice.

The evaluation belongs just before result.Add, inside the check that the mapped child is not null. At that point the row exists and holds whatever dates it will have, so the calculation can read the row's own properties and leave the source record alone. It also means the public mapping method keeps its signature, which matters if anything passes it around as a delegate, where an extra optional parameter would not be accepted.

The allowance check is the same for both periods, so it goes into one small helper taking start, end and key date. Both bounds are inclusive, because an end date on an allowance reads as the last day it is paid. A missing start or a missing end leaves that side open. If both are missing there is no period on record, and the answer has to be false; without that special case, two open sides would make every child without an allowance look entitled. A period whose end lies before its start contains no day and so comes out false without extra handling.

Take a child born on 15.08.2010 with a Kinderzulage from 01.08.2010 to 31.08.2026 and an Ausbildungszulage from 01.09.2026 with no end. Today the row gives those dates and nothing more. With the key date 31.08.2026, AlterAmStichtag is 16, KinderzulageLaeuft is true and AusbildungszulageLaeuft is false. One day later, on 01.09.2026, the age is still 16 and the two flags have swapped. That handover is exactly what a reader would otherwise have to spot by comparing four dates.

The age needs some care around leap days. Subtracting the years and then comparing the birth date with the key date moved back by that many years handles it. For a child born on 29.02.2012 and the key date 28.02.2025, the year difference is 13, the shifted key date is 28.02.2012, the birth date is later, and the age is 12. On 01.03.2025 the shifted date is 01.03.2012 and the age is 13. Adding years to the birth date instead would land on 28.02.2025 and count the birthday a day early. A birth date after the key date leaves the age null, so no report shows zero or a negative number for an unborn child.

All comparisons use the date part only. A caller may well pass a timestamp such as the current moment, and an allowance ending that day must not drop out because the clock is past midnight. The shift in years cannot leave the valid range either, since it lands in the year of the birth date, so the evaluation adds no new way for the list to break off.

Existing callers keep compiling. The family report passes the context, the employee and false, and with the parameter left out none of the new fields is filled. An assembly calling this method has to be rebuilt, because the compiled signature gains a parameter. I still have to check whether any report lists the row's properties generically, as it would then see three new empty columns.

Tests should pin the day before, on and after each bound, the open start, the open end, the period with no dates, and the leap-day birthday. They should also cover a missing birth date, a birth after the key date, a key date with a time of day, and a call without a key date leaving all three fields null.

@@ -35,6 +35,9 @@
         KinderzulageBis = null;
         AusbildungszulageAb = null;
         AusbildungszulageBis = null;
+        AlterAmStichtag = null;
+        KinderzulageLaeuft = null;
+        AusbildungszulageLaeuft = null;
     }
 
     public string Name { get; set; }
@@ -52,12 +55,20 @@
     public DateTime? AusbildungszulageAb { get; set; }
     public DateTime? AusbildungszulageBis { get; set; }
 
+    // Filled only when a key date is given. Null means "not evaluated", or for the age also that
+    // the birth date is missing or lies after the key date.
+    public int? AlterAmStichtag { get; set; }
+    public bool? KinderzulageLaeuft { get; set; }
+    public bool? AusbildungszulageLaeuft { get; set; }
+
 
 
     /// <summary>
     /// Mitarbeiter
-    /// </summary>
-    public static List<MitarbeiterKind> GetDatenMitarbeiterKind(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, bool pAufDBLesen = true)
+    /// With pStichtag set, each row also shows the child's age and the running allowances on that
+    /// day. No child is left out because of the key date.
+    /// </summary>
+    public static List<MitarbeiterKind> GetDatenMitarbeiterKind(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, bool pAufDBLesen = true, DateTime? pStichtag = null)
     {
         // The result is always a list, possibly empty, even when pMitarbeiter is null or an error
         // occurs.
@@ -106,6 +117,11 @@
 
                             if (mitarbeiterKindBearbeitet != null)
                             {
+                                if (pStichtag.HasValue)
+                                {
+                                    mitarbeiterKindBearbeitet.StichtagAuswerten(pStichtag.Value);
+                                }
+
                                 result.Add(mitarbeiterKindBearbeitet);
                             }
                         }
@@ -235,4 +251,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills the key date fields from the dates already held by this row.
+    /// </summary>
+    private void StichtagAuswerten(DateTime pStichtag)
+    {
+        DateTime stichtag = pStichtag.Date;
+
+        if (Geburtsdatum.HasValue && Geburtsdatum.Value.Date <= stichtag)
+        {
+            int alter = stichtag.Year - Geburtsdatum.Value.Year;
+
+            // The key date is moved back, not the birth date forward, so that a child born on
+            // 29 February turns a year older on 1 March in a non-leap year.
+            if (Geburtsdatum.Value.Date > stichtag.AddYears(-alter))
+            {
+                alter--;
+            }
+
+            AlterAmStichtag = alter;
+        }
+
+        KinderzulageLaeuft = ZeitraumEnthaelt(KinderzulageAb, KinderzulageBis, stichtag);
+        AusbildungszulageLaeuft = ZeitraumEnthaelt(AusbildungszulageAb, AusbildungszulageBis, stichtag);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive and a missing bound is open. Without any bound there is no period.
+    /// </summary>
+    private static bool ZeitraumEnthaelt(DateTime? pAb, DateTime? pBis, DateTime pStichtag)
+    {
+        if (!pAb.HasValue && !pBis.HasValue)
+        {
+            return false;
+        }
+
+        return (!pAb.HasValue || pAb.Value.Date <= pStichtag)
+            && (!pBis.HasValue || pBis.Value.Date >= pStichtag);
+    }
+
 }
